The phase persistence class spells out the same things many times. The phase table's name is typed in six members, the names of the voucher data's tables are typed once for loading and again for saving, and the two phase code checks are the same query written twice. A slip in any one copy would only show up at run time. Please tidy this so that each name and the code lookup are stated once, and make the query for used phases easier to read. Behaviour must stay exactly as it is: same SQL, same results, same save order.

The weakness here is repetition of strings that the compiler cannot check. The name ex_process_phase is typed in MainTable, GetData, UpdLock, CheckUnique, QueryUsedPhase and Persist. The name ex_process_phasetovouchs is typed in DetailTable, GetData and Persist. A typo in one of them compiles cleanly and fails only when that member runs against the database.

The voucher data has the same issue on a smaller scale. GetData fills PhaseParent and PhaseDetail, and Persist reads those two tables back by the same literals. The pairing matters: PhaseParent belongs with the phase table and PhaseDetail with the vouchers table. Today that pairing is stated once for reading and again for writing, with nothing tying the two together.

CheckUnique and CheckCanDelete are one query with a different table in it. Both count rows where cphasecode equals the parameter, convert the result with Convert.ToInt32 and compare it with zero. What they share is the question of whether a table has a row with this phase code, and each method then answers with the negation. Naming that question CodeExists leaves each check as one short line that reads like its purpose: a code is unique if the phase table lacks it, and a phase can be deleted if the process detail table lacks it.

For the names I want private constants, with MainTable and DetailTable returning them. The obvious alternative is to use those two properties directly in the SQL. They are protected overrides, though, so a further derived class could override them again, and then GetData, UpdLock and the checks would follow the new name, which the literals do not do now. Probably no such class exists, but constants keep the present meaning without my having to rely on that. They also let the used-phase query remain a compile-time constant string.

I also considered a small table that maps each voucher data table to its database table, with loading and saving looping over it. That is too much for two entries, particularly as the phases are read with order by imenuid and the vouchers without any order. Two plain lines in each place are clearer, as long as the names come from one definition.

QueryUsedPhase is a readability problem more than a duplication problem. Its SQL is built inside the foreach header and holds two exists conditions that mean different things: one asks whether an execution row refers to the phase guid, the other whether a process uses the phase code. I'll give each condition a local name, carriedOut and inProcess, and compose the select from them before the loop. The assembled text has to match the current one character for character, including the single space between "as iused" and "from". The table ex_processexecution occurs only in this query, so it stays a literal there, while ex_processdetail is shared with CheckCanDelete and gets a constant.

In Persist the two UpdateTable calls differ only in the database table and the data table; the connection, the transaction and the autoid key are the same. A private static SaveRows takes the parts that vary and holds the key name once. The phases must still be written before their vouchers, inside the same transaction, with the commit after both and AcceptChanges only after the using block. I leave the connection handling alone, since it is not duplicated and changing it would be a different piece of work.

Take a phase code P01 that one process detail row uses. CheckCanDelete now gets a count of 1, evaluates 1 == 0 and returns false. Afterwards CodeExists evaluates 1 != 0, which is true, and the negation again gives false. For a code P99 that no process uses, the count is 0: the present line returns true, and the new one negates false and also returns true. CheckUnique follows the same arithmetic on the phase table, so a code already stored there is still reported as not unique.

The code value itself is still passed as the @p0 parameter, and only the table name is concatenated, always from a constant in this class. The helper takes the code as a string, just as the two checks do, so a null code reaches Scalar in the same form as before. CodeExists is private, so nothing outside can hand it some other table name.

The phase business object calls CheckUnique, CheckCanDelete, UpdLock, QueryUsedPhase and Persist, and a voucher facade constructs the class. None of those signatures change, and the hashtable still maps the guid string to the iused value, so the callers need no attention.

A test worth having would pin the results against a small database: an unused code, a code used by a process, and a phase that is both used and carried out, expecting 1 for it in the hashtable and 0 for one that is only used. A load, change and save round trip covering one phase and one voucher row would confirm that each data table still lands in its own database table. Comparing the composed used-phase SQL with the current string is a cheap further check, because a lost space is the likeliest slip in this kind of rewrite.

@@ -15,6 +15,21 @@
     /// </summary>
     public class PhasePersist : VoucherPersist
     {
+        /// <summary>The database table of the phases.</summary>
+        private const string PhaseTable = "ex_process_phase";
+
+        /// <summary>The database table of the vouchers the phases are carried out with.</summary>
+        private const string VouchTable = "ex_process_phasetovouchs";
+
+        /// <summary>The database table that says which phases a process uses.</summary>
+        private const string ProcessDetailTable = "ex_processdetail";
+
+        /// <summary>The table of the voucher data that holds the rows of PhaseTable.</summary>
+        private const string PhaseRows = "PhaseParent";
+
+        /// <summary>The table of the voucher data that holds the rows of VouchTable.</summary>
+        private const string VouchRows = "PhaseDetail";
+
         public PhasePersist(LoginService login)
             : base(login)
         {
@@ -22,12 +37,12 @@
 
         protected override string MainTable
         {
-            get { return "ex_process_phase"; }
+            get { return PhaseTable; }
         }
 
         protected override string DetailTable
         {
-            get { return "ex_process_phasetovouchs"; }
+            get { return VouchTable; }
         }
 
         protected override string ObjectID
@@ -49,8 +64,8 @@
         {
             Phase phase = new Phase();
             DataSet ds = (DataSet)phase.InnerDataSet;
-            Fill(ds, "PhaseParent", "select * from ex_process_phase order by imenuid");
-            Fill(ds, "PhaseDetail", "select * from ex_process_phasetovouchs");
+            Fill(ds, PhaseRows, "select * from " + PhaseTable + " order by imenuid");
+            Fill(ds, VouchRows, "select * from " + VouchTable);
             ds.AcceptChanges();
             return phase;
         }
@@ -58,26 +73,35 @@
         /// <summary>Locks the phase table until the save ends (the uniqueness and use checks see one state).</summary>
         public void UpdLock()
         {
-            Execute("select count(*) from ex_process_phase with (updlock, holdlock)");
+            Execute("select count(*) from " + PhaseTable + " with (updlock, holdlock)");
         }
 
         public bool CheckUnique(string cphasecode)
         {
-            return Convert.ToInt32(Scalar("select count(*) from ex_process_phase where cphasecode = @p0", cphasecode)) == 0;
+            return !CodeExists(PhaseTable, cphasecode);
         }
 
         /// <summary>A phase a process uses may not be deleted.</summary>
         public bool CheckCanDelete(string cphasecode)
         {
-            return Convert.ToInt32(Scalar("select count(*) from ex_processdetail where cphasecode = @p0", cphasecode)) == 0;
+            return !CodeExists(ProcessDetailTable, cphasecode);
+        }
+
+        /// <summary>Whether any row of the database table carries the phase code.</summary>
+        private bool CodeExists(string table, string cphasecode)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from " + table + " where cphasecode = @p0", cphasecode)) != 0;
         }
 
         /// <summary>The phases in use: guid to 1 when plans carried them out, 0 when only processes use them.</summary>
         public Hashtable QueryUsedPhase()
         {
             Hashtable phases = new Hashtable();
-            foreach (DataRow row in Query("select p.guid, case when exists (select 1 from ex_processexecution e where e.phaseguid = p.guid) then 1 else 0 end as iused"
-                + " from ex_process_phase p where exists (select 1 from ex_processdetail d where d.cphasecode = p.cphasecode)").Rows)
+            const string carriedOut = "exists (select 1 from ex_processexecution e where e.phaseguid = p.guid)";
+            const string inProcess = "exists (select 1 from " + ProcessDetailTable + " d where d.cphasecode = p.cphasecode)";
+            const string sql = "select p.guid, case when " + carriedOut + " then 1 else 0 end as iused"
+                + " from " + PhaseTable + " p where " + inProcess;
+            foreach (DataRow row in Query(sql).Rows)
             {
                 phases[Convert.ToString(row["guid"])] = row["iused"];
             }
@@ -90,11 +114,17 @@
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
-                VoucherPersist.UpdateTable(conn, trans, "ex_process_phase", data.Tables["PhaseParent"].InnerTable, "autoid");
-                VoucherPersist.UpdateTable(conn, trans, "ex_process_phasetovouchs", data.Tables["PhaseDetail"].InnerTable, "autoid");
+                SaveRows(conn, trans, PhaseTable, data, PhaseRows);
+                SaveRows(conn, trans, VouchTable, data, VouchRows);
                 trans.Commit();
             }
             ((DataSet)data.InnerDataSet).AcceptChanges();
         }
+
+        /// <summary>Writes one table of the voucher data to its database table.</summary>
+        private static void SaveRows(SqlConnection conn, SqlTransaction trans, string table, UFDataSet data, string rows)
+        {
+            VoucherPersist.UpdateTable(conn, trans, table, data.Tables[rows].InnerTable, "autoid");
+        }
     }
 }
